When the posting grid is used, an invoice item's amount can go astray without anyone being told. If no grid line the item meets has a nominal code for, say, its haulage sales, that amount gets no code. If two lines do, each code takes the whole amount and it counts double.

We want to check a set of invoice items before posting and learn which amounts are not coded exactly once, for which item and under which nominal codes. Zero amounts, and analyses the grid never uses, should not be reported. The codes given today must stay as they are.

The grid codes of an invoice item are built in one loop. Every line the item meets calls AddCode five times, once each for product sales, product costs, haulage sales, haulage costs and tax. AddCode adds an entry only when the nominal code on that line is not blank, and the entry carries whatever amount the call passed in. Nothing in this process looks at the result for one analysis as a whole.

That leaves two silent failures. If no line the item meets has a nominal code for an analysis, that analysis simply ends up with no entry and its amount disappears. If two lines both have one, both entries carry the full amount, because the amount belongs to the item and is not divided between lines. The caller gets a collection either way, with nothing to say that it does not add up to the item.

Take an item with a TotalPrice of 120, a HaulPriceTotal of 20 and a CHTotalPrice of 70. Suppose it meets two lines: the first has 4000 for product sales and 5000 for product costs, the second has 4010 for product sales. A third line has 4100 for haulage sales, but the item does not meet it. Today product sales come back as 100 under 4000 and 100 under 4010, which is 200 for a sale of 100 net of haulage. Product costs are right, 70 under 5000. Haulage sales are empty, so the 20 is gone.

I don't want to change what the grid gives in those cases. Stopping at the first line would cure the double amount, but the summary says plainly that every line the item meets gives its codes, and some grids may rely on that with sales on one line and costs on another. Splitting the amount would be a guess. Throwing on a missing code would break exports that run today. Posting and the credit control exports all call the per-item function with an id and the data context, so its signature and its results have to hold still.

So the useful thing is a separate check that someone can run before posting. It must judge by exactly the same matching and the same amounts as the posting itself, otherwise the two drift apart and the check becomes a second opinion nobody trusts. For that reason I move the existing body into a private CollectInvoiceAnalysisCodes, which also fills a list describing how each analysis is coded. GetInvoiceAnalysisCodes calls it with a throwaway list and returns the same codes as before.

The description is a small public class, AnalysisCoverage, with the item id, the name of the analysis, the amount and the nominal codes given to it. I work out the five amounts once, ahead of the loop, with the same expressions the calls use now. AddCode then takes the coverage object in place of a bare decimal, reads the amount from it and records the nominal code next to the entry it adds. One place both gives a code and counts it, so the two can't disagree.

An alternative would be to leave the function alone and have the check inspect the returned collections afterwards. That nearly works, but the amount of an analysis with no entries isn't in the result at all, so the check would have to compute the amounts a second time. It also couldn't tell an analysis that is missing for this item from one the grid never uses. Both facts are at hand inside the function, and that is where I take them.

The second point matters a good deal in practice. An installation that only posts sales has no cost accounts on any line, and a naive check would then complain about the costs of nearly every item. So AddCoverage receives that analysis's nominal codes from all the grid lines and puts the coverage in the list only if at least one is not blank. If no line has a nominal code for haulage costs, an item with a HaulBuyPrice of 15 is not reported for it. An installation with an empty grid, which probably relies on the legacy codes, gets no reports at all.

I count a line as using an analysis even if it is marked for account sales only and the item is a cash sale. That is deliberate. A grid that codes haulage for account sales and forgets cash sales is exactly the kind of hole the check should find. If somebody really wants cash haulage left out, they will see it listed, and that is a report, not a refusal to post.

The rule for a sound analysis is that the amount is zero or exactly one nominal code was given. Zero covers the common item without haulage, and also a zero amount coded twice, which does no harm. A negative amount, as on a credit, is treated like any other non-zero amount. The rule counts codes rather than distinct codes: two lines that both give 4000 with different cost centres still double the money, and the list then holds 4000 twice, which shows what happened.

CheckInvoiceAnalysisCodes takes a sequence of item ids, since a check is naturally run over everything about to be posted, and repeated ids are dropped so no problem is listed twice. For the example it returns two entries: product sales of 100 with 4000 and 4010, and haulage sales of 20 with an empty list. Product costs are left out because 5000 is their only code. An item whose every used amount has one code adds nothing.

An id that matches no item yields no codes today, and the same early return means the check reports nothing for it. I keep that and say so in the comment, because the check is about amounts, and an unknown item has none. The grid is read again for each item, as it already is when each item is coded in turn, so a large run costs about what the coding itself does. I see no reason to complicate the shared path for that now.

I return data rather than ready-made sentences. A screen, a report or an export will each want its own wording and number format, and the id, analysis name, amount and codes are enough to build any of them. Two comments need to grow as well: the summary of the class, and the one on GetInvoiceAnalysisCodes, which should state outright that two coding lines give twice the amount and point to the check.

Tests should first pin that the per-item codes are unchanged, in amount, VAT code and order, for an item coded by one line and for one coded by two. Then the check should be pinned for a missing code, a double code with different and with equal nominal codes, a zero amount, an analysis no grid line uses, a line marked for the other kind of sale, a repeated id and an unknown id. The case with equal nominal codes is the one a later tidy-up would most easily break.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The analysis codes (nominal account, cost centre, department) that invoice items are
     /// posted under: the legacy codes of the account, vehicle, outlet and product, or the codes
-    /// of the posting grid.
+    /// of the posting grid. The grid codes can be checked for amounts that get no nominal code
+    /// or more than one.
     /// </summary>
     public static partial class PostingHelper
     {
@@ -57,9 +58,20 @@
         /// the item's amount for that analysis (product sales net of haulage, product costs,
         /// haulage sales and costs, tax) and its VAT code. A
         /// line's parameters of one type are alternatives (product A or B), of different types all
-        /// apply; a line marked for account or cash sales applies to those only.
+        /// apply; a line marked for account or cash sales applies to those only. Each code takes
+        /// the whole amount, so an analysis coded by two lines is given twice its amount;
+        /// CheckInvoiceAnalysisCodes finds these.
         /// </summary>
         public static PostingBase.AnalysisAdvancedCodes GetInvoiceAnalysisCodes(long invoiceItemId, ZalroniaDataContext dc)
+        {
+            return CollectInvoiceAnalysisCodes(invoiceItemId, new List<AnalysisCoverage>(), dc);
+        }
+
+        /// <summary>
+        /// The grid codes of an invoice item; adds to the coverage how each analysis that the
+        /// grid uses is coded. An unknown item has no codes and adds nothing.
+        /// </summary>
+        private static PostingBase.AnalysisAdvancedCodes CollectInvoiceAnalysisCodes(long invoiceItemId, List<AnalysisCoverage> coverage, ZalroniaDataContext dc)
         {
             var codes = new PostingBase.AnalysisAdvancedCodes();
 
@@ -84,6 +96,12 @@
             };
 
             var lines = dc.NominalCodes.Where(a => !a.Deleted).OrderBy(a => a.Order).ThenBy(a => a.Id).ToList();
+            var productSales = AddCoverage(coverage, invoiceItemId, "Product sales", (item.TotalPrice ?? 0) - (item.HaulPriceTotal ?? 0), lines.Select(a => a.ProdSaleNomAc));
+            var productCosts = AddCoverage(coverage, invoiceItemId, "Product costs", item.CHTotalPrice ?? 0, lines.Select(a => a.ProdCostNomAc));
+            var haulageSales = AddCoverage(coverage, invoiceItemId, "Haulage sales", item.HaulPriceTotal ?? 0, lines.Select(a => a.HaulSellNomAc));
+            var haulageCosts = AddCoverage(coverage, invoiceItemId, "Haulage costs", item.TransactionItem == null ? 0 : (item.TransactionItem.HaulBuyPrice ?? 0), lines.Select(a => a.HaulCostNomAc));
+            var taxSales = AddCoverage(coverage, invoiceItemId, "Tax", item.TransactionItem == null ? 0 : (item.TransactionItem.Tax ?? 0), lines.Select(a => a.TaxSellNomAc));
+
             foreach (var line in lines)
             {
                 if (line.ACorCS.HasValue && line.ACorCS.Value == cashSale)
@@ -100,14 +118,30 @@
                     continue;
                 }
 
-                AddCode(codes.ProductSales, line.ProdSaleNomAc, line.ProdSaleNomCC, line.ProdSaleNomDep, (item.TotalPrice ?? 0) - (item.HaulPriceTotal ?? 0), item.VatCode);
-                AddCode(codes.ProductCosts, line.ProdCostNomAc, line.ProdCostNomCC, line.ProdCostNomDep, item.CHTotalPrice ?? 0, item.VatCode);
-                AddCode(codes.HaulageSales, line.HaulSellNomAc, line.HaulSellNomCC, line.HaulSellNomDep, item.HaulPriceTotal ?? 0, item.VatCode);
-                AddCode(codes.HaulageCosts, line.HaulCostNomAc, line.HaulCostNomCC, line.HaulCostNomDep, item.TransactionItem == null ? 0 : (item.TransactionItem.HaulBuyPrice ?? 0), item.VatCode);
-                AddCode(codes.TaxSales, line.TaxSellNomAc, line.TaxSellNomCC, line.TaxSellNomDep, item.TransactionItem == null ? 0 : (item.TransactionItem.Tax ?? 0), item.VatCode);
+                AddCode(codes.ProductSales, productSales, line.ProdSaleNomAc, line.ProdSaleNomCC, line.ProdSaleNomDep, item.VatCode);
+                AddCode(codes.ProductCosts, productCosts, line.ProdCostNomAc, line.ProdCostNomCC, line.ProdCostNomDep, item.VatCode);
+                AddCode(codes.HaulageSales, haulageSales, line.HaulSellNomAc, line.HaulSellNomCC, line.HaulSellNomDep, item.VatCode);
+                AddCode(codes.HaulageCosts, haulageCosts, line.HaulCostNomAc, line.HaulCostNomCC, line.HaulCostNomDep, item.VatCode);
+                AddCode(codes.TaxSales, taxSales, line.TaxSellNomAc, line.TaxSellNomCC, line.TaxSellNomDep, item.VatCode);
             }
 
             return codes;
+        }
+
+        /// <summary>
+        /// The amounts of invoice items that the grid does not code exactly once: no line the
+        /// item meets has a nominal code for the analysis, or several have. Zero amounts, analyses
+        /// without a nominal code on any grid line and unknown items are not reported.
+        /// </summary>
+        public static List<AnalysisCoverage> CheckInvoiceAnalysisCodes(IEnumerable<long> invoiceItemIds, ZalroniaDataContext dc)
+        {
+            var coverage = new List<AnalysisCoverage>();
+            foreach (long invoiceItemId in invoiceItemIds.Distinct())
+            {
+                CollectInvoiceAnalysisCodes(invoiceItemId, coverage, dc);
+            }
+
+            return coverage.Where(a => !a.IsCoded).ToList();
         }
 
         /// <summary>
@@ -119,7 +153,26 @@
             return code == null ? "" : (code.NominalCode ?? "");
         }
 
-        private static void AddCode(PostingBase.AnalysisCodes codes, string nominalCode, string costCentreCode, string departmentCode, decimal amount, string vatCode)
+        private static AnalysisCoverage AddCoverage(List<AnalysisCoverage> coverage, long invoiceItemId, string analysis, decimal amount, IEnumerable<string> gridCodes)
+        {
+            var result = new AnalysisCoverage()
+            {
+                InvoiceItemId = invoiceItemId,
+                Analysis = analysis,
+                Amount = amount,
+                NominalCodes = new List<string>(),
+            };
+
+            // An analysis that no grid line codes is not posted by the grid at all.
+            if (gridCodes.Any(a => !string.IsNullOrWhiteSpace(a)))
+            {
+                coverage.Add(result);
+            }
+
+            return result;
+        }
+
+        private static void AddCode(PostingBase.AnalysisCodes codes, AnalysisCoverage coverage, string nominalCode, string costCentreCode, string departmentCode, string vatCode)
         {
             if (!string.IsNullOrWhiteSpace(nominalCode))
             {
@@ -128,15 +181,36 @@
                     NominalCode = nominalCode,
                     CostCentreCode = costCentreCode ?? "",
                     DepartmentCode = departmentCode ?? "",
-                    Amount = amount,
+                    Amount = coverage.Amount,
                     VatCode = vatCode,
                 });
+                coverage.NominalCodes.Add(nominalCode);
             }
         }
 
         private static string FirstCode(params string[] codes)
         {
             return codes.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a)) ?? "";
+        }
+
+        /// <summary>
+        /// How the grid codes one amount of an invoice item: the nominal codes given to it, one
+        /// for each line that codes it, in grid order.
+        /// </summary>
+        public class AnalysisCoverage
+        {
+            public long InvoiceItemId { get; set; }
+            public string Analysis { get; set; }
+            public decimal Amount { get; set; }
+            public List<string> NominalCodes { get; set; }
+
+            /// <summary>
+            /// Whether the amount is posted exactly once; a zero amount needs no code.
+            /// </summary>
+            public bool IsCoded
+            {
+                get { return Amount == 0 || NominalCodes.Count == 1; }
+            }
         }
     }
 }
